When the remote side of a CAT TCP connection goes away, for example because the daemon is restarted, the transport never notices it. The reader quietly stops, but `IsOpen` usually keeps reporting true. `Open` therefore refuses to reconnect, and writes keep going into a dead socket.

The transport should:
- recognise a remote close or a read failure on its own;
- report itself as no longer open, so that a following `Open` really reconnects;
- make writes fail at once with a clear I/O error;
- offer a `Disconnected` event so the application can react.

Closing the connection locally must not raise that event.

Today the transport learns about the connection only through `_client?.Connected`. `IsOpen` returns that value directly, and `Open` begins with `if (IsOpen) return;`. `TcpClient.Connected` does not probe the socket. It reflects the outcome of the last operation. A peer that closes cleanly makes `ReadAsync` return 0, and the loop breaks out with the comment "remote closed". Nothing else changes: the client object is untouched, the last read did not fail, and `Connected` stays true. The comment above that break already says it plainly: a zero-byte read ends the loop without calling Close. The header comment promises that Open reconnects after the remote side drops. In the clean-close case that promise is not kept, because Open returns before it ever reaches its own `Close()` call.

For the rotator wrapper this is visible directly. Its `IsConnected` is just `_transport.IsOpen`, and its `ConnectAsync` runs `Open` on the thread pool. Take a daemon at 127.0.0.1:4532 that is restarted. The read returns 0 and the loop exits. `IsConnected` still answers true, and calling `ConnectAsync` does nothing. The next `WriteAsync` pushes "p\n" into a half-closed socket. That write may even succeed before a later one throws. The application has no point at which it learns the link is gone.

What I want is for the reader itself to record the drop. It is the only place that observes the end of the stream. I'll add a volatile `_dropped` flag. The loop sets it when it ends for any reason other than a local close. `IsOpen` becomes `!_dropped && (_client?.Connected ?? false)`. `Open` clears the flag once the new stream and token source are in place, before the new reader starts. After a drop, `IsOpen` is false, so `Open` goes on to its `Close()` call and that call tears down the old socket and reader as the comment there describes. The existing reconnect path then finally applies.

Polling the socket in `IsOpen`, for instance with `Socket.Poll` and a zero-byte peek, is the alternative the property seems to invite. I prefer not to do that. It would run on every `IsOpen` call and could race the reader for the same data. It would also still leave the application without a notification. The reader already sees the end of the stream for free, so the state should come from there.

The main difficulty is telling a remote drop apart from `Close`. `Close` cancels `_readCts` first and only then disposes the stream. That means any exit caused by `Close` finds its token cancelled, whether the loop ended with `OperationCanceledException` or `ObjectDisposedException`. Reading `IsCancellationRequested` on the token is safe even after the source has been disposed. The loop therefore returns quietly when `ct.IsCancellationRequested` is true. It also returns when the stream it was given is no longer `_stream`. That second check protects a fresh connection: a loop left over from an earlier one, as the method summary already describes, must never mark the new connection as dropped.

Next comes reporting. I'll add `public event EventHandler<Exception?>? Disconnected` and raise it from the reader after the flag is set, so a handler that checks `IsOpen` already sees false. The argument is the exception that ended the read: an `IOException` or `SocketException` on a reset, or null for a clean zero-byte close. `OperationCanceledException` is never passed along, since by the check above it only occurs on a local close. The event fires on a thread-pool thread, because the loop is started with `Task.Run`. The documentation has to say that, so UI code knows to marshal back. A handler that throws would fault the fire-and-forget task. That exception would go unobserved, which is no worse than today, and the flag is already set by then.

`WriteAsync` should stop sending into a socket that is known to be dead. After the existing null check for `_stream`, it throws an `IOException` whose message names the endpoint, for example "Connection to 127.0.0.1:4532 was closed by the remote side." I choose `IOException` rather than the `InvalidOperationException` used for "Not connected." on purpose. Writing to a reset socket already surfaces as `IOException` from `NetworkStream`. Callers that handle that case today therefore handle the new one the same way, only sooner. The message text for the not-connected case stays as it is.

Take the restart example under the new lines. The read returns 0, so `failure` stays null. The token is not cancelled and `stream` is still `_stream`. As a result `_dropped` becomes true and `Disconnected` is raised with null. The rotator's `IsConnected` now answers false, and a write throws the message above. `ConnectAsync` then runs `Open`, which gets past `IsOpen` and calls `Close()`. `Close` cancels the already finished reader's token and disposes the old stream and client. `Open` then connects again and resets `_dropped` to false.

A second case is a peer reset while a read is pending. `ReadAsync` throws an `IOException` and the catch filter accepts it. Because it is not a cancellation, it is stored as `failure`. The handler receives that `IOException`, and the state ends up as in the clean case. If instead the application calls `Close` while a read is pending, the cancellation wins. No flag is set and no event is raised, exactly as before.

There is one narrow window. The loop can pass its cancellation check just before a concurrent `Close` cancels the token, and then set `_dropped`. That is harmless. `Close` nulls `_client`, so `IsOpen` is false anyway, and the next `Open` clears the flag after it connects. At worst such a handler is told about a drop that coincided with a close. I'll accept that rather than add a lock that every `Close` would have to take.

The comments need to follow the code. The file header should describe the drop detection and state that `Close` never raises the event. The zero-byte comment must no longer suggest that nothing happens afterwards. The write comment should mention the third failure case. A field comment will explain why `Connected` alone is not enough. Tests should pin down several things. Against a local `TcpListener` that accepts a connection and then closes it, `IsOpen` must turn false and `Disconnected` must fire once with null. After that, `WriteAsync` must throw `IOException`, and `Open` must reconnect and report open again. Calling `Close` on a live connection must never raise the event. A reset via a linger of zero should deliver a non-null exception.

@@ -1,6 +1,8 @@
 /*
  * Connects one TcpClient with a bounded wait; a background loop then hands every received chunk to
  * the base class through OnBytesReceived, while writes go straight to the stream and are flushed.
+ * When the remote side closes or the read fails, the loop marks the connection as dropped, so
+ * IsOpen turns false and writes fail at once, and raises Disconnected; Close never raises it.
  * Open reconnects after the remote side drops by tearing down the old client first. Close cancels
  * the reader before disposing the stream and client, and it can be called repeatedly.
  */
@@ -18,8 +20,19 @@
     private TcpClient? _client;
     private NetworkStream? _stream;
     private CancellationTokenSource? _readCts;
+    // Set by the reader of the current connection when the peer goes away; TcpClient.Connected
+    // reports the outcome of the last operation and does not notice a clean close by itself.
+    private volatile bool _dropped;
 
     public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Raised on a thread-pool thread when the remote end closes the connection or a read fails.
+    /// Not raised when <see cref="Close"/> ends the connection. The argument is the exception that
+    /// ended the read, or null when the remote side closed cleanly. <see cref="IsOpen"/> is
+    /// already false when handlers run.
+    /// </summary>
+    public event EventHandler<Exception?>? Disconnected;
 
     public TcpCatTransport(string host, int port)
     {
@@ -27,7 +40,7 @@
         _port = port;
     }
 
-    public override bool IsOpen => _client?.Connected ?? false;
+    public override bool IsOpen => !_dropped && (_client?.Connected ?? false);
 
     public override string Description => $"{_host}:{_port}";
 
@@ -59,6 +72,7 @@
         _client = client;
         _stream = _client.GetStream();
         _readCts = new CancellationTokenSource();
+        _dropped = false;
 
         // Fire-and-forget reader loop; ends when the socket closes or Close() is called.
         _ = Task.Run(() => ReadLoopAsync(_stream, _readCts.Token));
@@ -66,17 +80,19 @@
 
     /// <summary>
     /// Takes the stream and token as arguments, so after a reconnect a loop from an earlier
-    /// connection stays bound to its own, already cancelled, stream.
+    /// connection stays bound to its own, already cancelled, stream and reports nothing.
     /// </summary>
     private async Task ReadLoopAsync(NetworkStream stream, CancellationToken ct)
     {
         var buffer = new byte[4096];
+        Exception? failure = null;
         try
         {
             while (!ct.IsCancellationRequested)
             {
                 var read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false);
-                // A zero-byte read ends the loop without calling Close.
+                // A zero-byte read ends the loop; the drop is reported below and the socket is
+                // left for Close or the next Open to release.
                 if (read == 0) break; // remote closed
                 OnBytesReceived(buffer.AsSpan(0, read));
             }
@@ -84,14 +100,25 @@
         catch (Exception ex) when (ex is IOException or ObjectDisposedException
                                         or OperationCanceledException or SocketException)
         {
-            // Connection closed or torn down — the reader simply stops.
+            // Connection closed or torn down — the reader stops; a cancellation is Close's doing.
+            if (ex is not OperationCanceledException) failure = ex;
         }
+
+        // Close cancels the token before it disposes anything, so a cancelled token or a stream
+        // that is no longer the current one means the local side ended this connection.
+        if (ct.IsCancellationRequested || !ReferenceEquals(stream, _stream)) return;
+
+        _dropped = true;
+        Disconnected?.Invoke(this, failure);
     }
 
     public override async Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
     {
-        // Fails before Open or after Close, since both leave _stream null.
+        // Fails before Open or after Close, since both leave _stream null, and once the reader
+        // has seen the remote side go away.
         var stream = _stream ?? throw new InvalidOperationException("Not connected.");
+        if (_dropped)
+            throw new IOException($"Connection to {_host}:{_port} was closed by the remote side.");
         await stream.WriteAsync(data, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
